When a saved topology is read back, a physical connection whose network, root entity, device or socket no longer resolves is dropped silently. Whoever loads the topology, the migration code included, gets a tree that looks complete but may lack Ethernet links, with nothing to show which ones or why. After reading, the record should offer a read-only UnrestoredConnections list with one readable description per dropped connection, saying which connection it was and which parts were not found. Loading must stay tolerant, restore the same links as today, and leave the saved format unchanged.

Read walks over the saved connection records and tries to turn each one back into live objects: a network, a root entity, a device below it and a socket. The header comment states the policy openly: a record whose network, root entity, device or socket no longer resolves is skipped without error. Being tolerant is sensible, because a partly restorable topology is more useful than a failed load. The silence is the weak point, since Read returns void and leaves no trace of what it passed over.

The cause is visible in the shape of the loop. The network comes from FirstOrDefault and may be null, the device comes from an `as Device` cast and may be null, and both are only tested by `if (network != null && device != null)`. The enclosing `if (rootEntity != null)` has no else either. Every failure therefore ends the same way, by falling through to the next record, and the knowledge of which lookup failed is lost just when it is available.

This matters most for migration. The migration code deserializes every stored object and casts each value to TopologyRootRecord, so it has the record in hand after reading. That makes the record itself the natural place for the answer. A property on it costs existing callers nothing: the cast and the loop compile as before, and a caller that does not care simply never looks at it.

I considered throwing on the first unresolved record, but that would turn loads that succeed today into failures and would lose all the connections after the bad one. I also considered changing Read to return something, but it implements the externalization interface with a fixed signature. Exposing the raw PhysicalConnectionRecord objects is another option. They carry identifiers but not the reason for the failure, and I would have to check whether that type is public before putting it on a public member. A list of plain descriptions avoids both problems.

For the reason, I want all parts that are known to be missing and not just the first. The network lookup is independent of the root entity and device lookups, so a record can fail on both sides at once. If only the network were reported, someone could put the network back and then find on the next load that the device is gone too. So each pass through the loop collects its missing parts in a small list, and one description is made from that list at the end of the pass.

Some parts cannot be judged once an earlier one is missing. Without a root entity there is nothing to ask for the device, so only the root entity is named and the device is not guessed at. Likewise the socket is only looked up when both the network and the device are there, and I keep it that way. Searching for it in more cases would change what the load touches just for the sake of the report. The description therefore says what was found to be missing and does not claim that everything else was verified.

Take a record with channel number 2 whose network has been deleted and whose device is also gone, while the root entity still exists. Under the present lines, network is null, device is null, the combined condition is false, and the loop moves on with no sign of it. Under the new lines the same record still creates no connection, but the list gains one entry. It names the saved network, root entity, device and template identifiers and socket 2, and ends with "network, device not found."

Now take a record where everything resolves. It reaches CreatePhysicalConnection exactly as it does now, its list of missing parts stays empty, and no description is added. A topology in which every link comes back therefore yields an empty UnrestoredConnections, which gives callers a simple test: a Count of zero means nothing was dropped. The same holds for a record object that has never been read.

The lifetime of the list needs some care. Read starts with a fresh list before it touches the reader, so reading twice with the same instance reports only the second run. A collection obtained after the first run is not altered by the second, because it wraps the earlier list. Handing out AsReadOnly also keeps callers from editing the result by accident. Creating the list in Read as well as in the field initializer means that Read does not depend on how the formatter constructs the object.

The stored format must not move. The new property is filled only by Read, and I leave the writing side alone, so existing files stay readable and new ones carry nothing extra. I say this in the property's remarks, because a public member on an externalizable class could otherwise be taken for saved state. The header comment and the summary on Read also need to mention the list, since skipping is no longer the whole story.

The text is formatted with CultureInfo.InvariantCulture, as the address just above the connect call already is, so that it does not vary between machines. Passing the identifiers to String.Format as plain arguments means I need not assume their types, and a null one prints as nothing instead of failing. The part names are joined with a comma, which reads acceptably for one or for several.

A test should pin down each kind of failure separately: a missing network, root entity, device and socket each give exactly one entry that names that part. One case with both network and device missing should give a single entry with both names, not two entries. A mixed set, with a good record after a bad one, should show that the good one is still connected and only the bad one listed. Finally, a second Read on the same instance with resolvable records should leave the list empty.

@@ -4,7 +4,8 @@
  * the socket's device, that device's root entity and template, and the socket number. Read first
  * re-adds the node entities to the domain root. It then resolves each record back to a network,
  * root entity, device and socket, and reconnects that socket. Records whose network, root entity,
- * device or socket no longer resolves are skipped without error.
+ * device or socket no longer resolves are skipped without error; UnrestoredConnections then
+ * describes each of them, so that the caller can tell which links were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 	/// </summary>
 	public class TopologyRootRecord : IExternalizable
 	{
+		private List<string> unrestoredConnections = new List<string>();
+
+		/// <summary>
+		/// Gets a description of every physical connection that the last call of
+		/// <see cref="Read" /> could not restore, in the order in which they were read.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only. It is empty when every connection was restored or when nothing
+		/// has been read yet. It is not part of the data stored by <see cref="Write" />.
+		/// </remarks>
+		public IList<string> UnrestoredConnections
+		{
+			get
+			{
+				return unrestoredConnections.AsReadOnly();
+			}
+		}
+
 		/// <summary>
 		/// Writes this externalizable to its specified <see cref="IWriter" />.
 		/// </summary>
@@ -57,11 +76,15 @@
 		}
 
 		/// <summary>
-		/// Reads this externalizable from its specified <see cref="IReader" />.
+		/// Reads this externalizable from its specified <see cref="IReader" />. Connections that can
+		/// not be resolved are skipped and described in <see cref="UnrestoredConnections" />.
 		/// </summary>
 		/// <param name="reader">The reader to read from.</param>
 		public void Read(IReader reader)
 		{
+			// Start afresh, so that a repeated read reports only its own connections.
+			unrestoredConnections = new List<string>();
+
 			var rootEntities = reader.ReadCollectionByType<IList<NodeEntity>>("NodeEntities");
 			DomainRoot root = DomainRoot.Instance;
 			foreach (var e in rootEntities)
@@ -79,7 +102,13 @@
 
 			foreach (var connection in connections)
 			{
+				var missingParts = new List<string>();
+
 				LogicalEthernetNetwork network = existingNetworks.FirstOrDefault(n => n.Identifier == connection.Network);
+				if (network == null)
+				{
+					missingParts.Add("network");
+				}
 
 				TopologyRootEntity rootEntity = DomainRoot.GetTopologyRootEntityBy(
 					connection.RootEntity,
@@ -89,6 +118,10 @@
 				if (rootEntity != null)
 				{
 					var device = rootEntity.GetEquipment(connection.Device) as Device;
+					if (device == null)
+					{
+						missingParts.Add("device");
+					}
 
 					if (network != null && device != null)
 					{
@@ -106,9 +139,42 @@
 							
 							network.CreatePhysicalConnection(socket);
 						}
+						else
+						{
+							missingParts.Add("socket");
+						}
 					}
+				}
+				else
+				{
+					missingParts.Add("root entity");
+				}
+
+				if (missingParts.Count > 0)
+				{
+					unrestoredConnections.Add(DescribeUnrestoredConnection(connection, missingParts));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Describes a connection that could not be restored.
+		/// </summary>
+		/// <param name="connection">The record of the connection.</param>
+		/// <param name="missingParts">The names of the parts that were not found.</param>
+		/// <returns>The identifiers stored in the record, followed by the missing parts.</returns>
+		private static string DescribeUnrestoredConnection(PhysicalConnectionRecord connection, List<string> missingParts)
+		{
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"Network {0}, root entity {1} ({2}), device {3} (template {4}), socket {5}: {6} not found.",
+				connection.Network,
+				connection.RootEntity,
+				connection.RootEntityType,
+				connection.Device,
+				connection.DeviceTemplateIdentifier,
+				connection.ChannelNumber,
+				String.Join(", ", missingParts.ToArray()));
+		}
 	}
 }
